The achievement tests save progress to a file but barely check that it comes back. Only one plain achievement is ever reloaded. Three cases are never exercised on a second start:

- a collection saved past its first tier,
- an achievement that was already unlocked,
- progress earned through recipe stats.

Nothing guards against a relaunch announcing old unlocks again, either through the unlock events, the pop-up or analytics. A player should find every tier and unlock as they left it, with no repeated announcements. Please add tests that cover this round trip.

The achievement part of this suite already knows how to point the manager's save path at a file under persistentDataPath. It resets the manager's static dictionaries, events and the notifier queue through ResetAchievements, and it registers achievements and collections by activating an AchievementsSetup in Setup. A reset followed by a Setup with fresh ScriptableObjects is effectively a second start of the game. ResetAchievements never touches the save file, so whatever the previous "launch" wrote is still there for the next one to load.

The one test that uses this today reloads only a single plain achievement. After its reset it registers a fresh pizza together with an empty AchievementCollection array. It checks that OnLoadedEvent fired and that the stored steps came back, but pizza was left at 2 of 3, short of unlocking. Any collection progress the first half saved is never read back, because no collection is registered on the reload.

The rules test next to it only proves the opposite case: an unknown id writes no save file at all. So the stored format is exercised for exactly one state, "some steps, not unlocked, not in a collection". The states a player most cares about keeping are a collection tier reached and a badge already earned, and none of them is pinned.

The second risk is re-announcement. Loading a saved 3 of 3 could plausibly go through the same path as a live increment. If it did, the achievement's OnUnlockedEvent and the manager's OnAchievementUnlockedEvent would fire again. The AchievementsTracker would then send a second analytics hit, and any pop-up queued in AchievementNotifier would appear on every start. The existing pop-up test shows the notifier keeps serving a pop-up built in the next scene, so a load-time unlock would surface even if the pop-up is built afterwards.

I want one name for "next launch" so the new tests read as a sequence of starts rather than as pairs of resets and setups. Relaunch simply calls ResetAchievements and then Setup with the objects it is given. Its doc comment says the static state is reset while the save file stays.

I keep the existing reload test as it is, because it registers an OnLoadedEvent handler between the reset and the Setup. Relaunch would clear that handler, so folding that test into the helper would weaken it. I only sharpen it with one check. The loaded 2 of 3 must leave the fresh pizza not unlocked, so a load cannot wrongly mark a partial achievement as earned.

For collections, the new test gives chef 3 steps on a first launch, with tiers expert (2) and master (4). It then relaunches with a brand-new chef built from brand-new tiers. Every tier receives the same amount, as the rules test establishes, so the expected load is steps {3, 3}, expert unlocked, master not unlocked, master current at index 1.

It then adds 1 step through IncrementAchievementCollection, using the two-argument form already in use. Both tiers reach 4 and the collection is completed. A third launch with yet another fresh chef must read {4, 4} and report IsCompleted. That third start proves a loaded collection keeps saving, not just loading once.

For an unlocked achievement, the first launch takes pizza to 3 of 3. The next launch counts both the fresh pizza's own OnUnlockedEvent and the manager's OnAchievementUnlockedEvent into one counter. The instance handler is attached before the reset, since ResetAchievements does not touch instance events. The manager handler is attached after the reset, because the reset nulls it, and the Setup comes directly after it.

The expectations are IsUnlocked true, CurrentStep 3 and zero unlocks. A further increment of 2 must then leave CurrentStep at 3 and the counter at 0. The rules test shows that once unlocked an achievement no longer adds steps, and the loaded one should behave the same.

For the pop-up, I reuse the wiring from the existing pop-up test. The label, icon and animator block would otherwise be copied verbatim, so I extract it into a PopUp helper that returns the three parts, and the existing test calls it with unchanged assertions.

The new test unlocks Baker, relaunches with a fresh Baker, and only then builds the pop-up, since a load-time Show would sit in the queue. After two frames, as in the existing test, the animator must not have played ShowName. To prove the pop-up is alive and not silently broken, the test calls AchievementNotifier.Show("Chef", null). Two frames later the label must read "You've just earned the Chef Achievement!" and ShowName must have played.

The analytics test gets the same treatment, with a Tracker helper building the analytics object and the tracker on an active root. The existing test uses it unchanged; its comment that Setup runs after the tracker is active stays true.

The new analytics test unlocks "First Pizza" without a tracker. It then relaunches the static state, builds a fresh tracker afterwards because the reset clears the manager's handlers, and registers the loaded "first" plus a new one-step "second". Incrementing "first" must leave Hits empty. Incrementing "second" must send exactly "Achievement/Unlocked/Second Pizza/1", following the hit format the existing test asserts.

The stats test is the last gap. After the button's default of 2 takes oven from 1 to 3, and italian's tiers to 3 with master current, I append a relaunch with fresh oven and italian objects. I expect oven unlocked at 3 and italian's current tier still master. Under the present lines this progress is only checked in memory; with the new lines a regression in saving stat-driven increments would show up.

Finally, the file's header describes the helpers, so I extend it to mention that Relaunch stands for the next start and that several tests now follow saved achievement progress across launches. No existing assertion is removed or loosened. The two refactored tests keep every check they had.

@@ -7,7 +7,9 @@
  * under persistentDataPath before each achievement test. Achievements, collections and stats are
  * ScriptableObject instances whose private fields Ach, Col and Stat fill through Set, and Setup
  * registers them by activating an AchievementsSetup. Several tests build the same UI twice to
- * check that a saved choice is restored.
+ * check that a saved choice is restored. Relaunch stands for the next start of the game: it resets
+ * the static state while the save file stays, so tests can check that saved achievement progress,
+ * collection tiers and unlocks load back without being announced again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
         Set(setup, "collections", collections);
         Set(setup, "nullAchievement", none);
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stands for the next launch: the static state is reset as at start-up while the save file
+    /// stays, and the given fresh objects register and load what was saved. Manager handlers added
+    /// before a relaunch are dropped with the rest of the static state.
+    /// </summary>
+    private static void Relaunch(Achievement[] achievements, AchievementCollection[] collections)
+    {
+        ResetAchievements();
+        Setup(achievements, collections);
     }
 
     /// <summary>
@@ -144,6 +157,35 @@
     /// Reads each card's own active flag, in order.
     /// </summary>
     private static bool[] Active(GameObject[] cards) => cards.Select(c => c.activeSelf).ToArray();
+
+    /// <summary>
+    /// Adds an achievement pop-up to root with its label, icon and animator wired, and returns
+    /// them; root is left for the caller to activate.
+    /// </summary>
+    private static (Text label, Image icon, Animator animator) PopUp(GameObject root)
+    {
+        AchievementNotification popUp = Add<AchievementNotification>(root, "Pop-up");
+        Text label = Add<Text>(root, "Label");
+        Image icon = Add<Image>(root, "Icon");
+        Animator animator = Add<Animator>(root, "Animator");
+        Set(popUp, "nameLabel", label);
+        Set(popUp, "iconImage", icon);
+        Set(popUp, "animator", animator);
+        return (label, icon, animator);
+    }
+
+    /// <summary>
+    /// Builds and activates an analytics object with an achievements tracker beside it, and
+    /// returns the analytics so tests can read its hits.
+    /// </summary>
+    private static GoogleAnalyticsV4 Tracker()
+    {
+        GameObject root = Root();
+        GoogleAnalyticsV4 analytics = Add<GoogleAnalyticsV4>(root, "Analytics");
+        Add<AchievementsTracker>(root, "Tracker");
+        root.SetActive(true);
+        return analytics;
+    }
 
     [Fact]
     public void Job34_MenuAnimations_NoIsSavedAndStopsTheMenuAnimators()
@@ -298,6 +340,8 @@
         Setup(new[] { pizza }, new AchievementCollection[0]);
         Assert.True(loaded);
         Assert.Equal(2, AchievementsManager.GetAchievement("pizza").CurrentStep);
+        // The loaded 2 of 3 does not mark the fresh pizza as unlocked.
+        Assert.False(pizza.IsUnlocked);
         // A second Setup with the same achievement keeps its steps, so one more step makes 3 of 3,
         // unlocks it and fires the unlock event once.
         Setup(new[] { pizza }, new AchievementCollection[0]);
@@ -346,18 +390,70 @@
         Assert.False(File.Exists(SavePath));
     }
 
+    /// <summary>A collection saved past its first tier loads back at that tier, and keeps saving on later launches.</summary>
+    [Fact]
+    public void Job37_SavedCollection_LoadsBackAtItsTier()
+    {
+        // The first launch gives chef 3 steps, unlocking expert (2) and leaving master (4) current.
+        ResetAchievements();
+        Setup(new Achievement[0], new[] { Col("chef", Ach("expert", 2), Ach("master", 4)) });
+        AchievementsManager.IncrementAchievementCollection("chef", 3);
+
+        // A fresh chef with fresh tiers loads the 3 steps into both tiers: expert is unlocked and
+        // master is current at index 1 but not yet unlocked.
+        Achievement expert = Ach("expert", 2), master = Ach("master", 4);
+        AchievementCollection chef = Col("chef", expert, master);
+        Relaunch(new Achievement[0], new[] { chef });
+        Assert.Equal(new[] { 3, 3 }, chef.Achievements.Select(a => a.CurrentStep));
+        Assert.True(expert.IsUnlocked);
+        Assert.False(master.IsUnlocked);
+        Assert.Equal("master", AchievementsManager.GetCollection("chef").Current.Id);
+        Assert.Equal(1, chef.GetCurrentIndex());
+
+        // One more step completes the loaded collection, and a third launch reads 4 steps on both
+        // tiers and a completed collection.
+        AchievementsManager.IncrementAchievementCollection("chef", 1);
+        Assert.True(chef.IsCompleted());
+        AchievementCollection reread = Col("chef", Ach("expert", 2), Ach("master", 4));
+        Relaunch(new Achievement[0], new[] { reread });
+        Assert.Equal(new[] { 4, 4 }, reread.Achievements.Select(a => a.CurrentStep));
+        Assert.True(reread.IsCompleted());
+    }
+
+    /// <summary>An achievement unlocked and saved loads back unlocked without firing its unlock again.</summary>
+    [Fact]
+    public void Job37_SavedUnlock_LoadsBackWithoutUnlockingAgain()
+    {
+        // The first launch completes pizza's 3 steps and saves the unlock.
+        ResetAchievements();
+        Setup(new[] { Ach("pizza", 3) }, new AchievementCollection[0]);
+        AchievementsManager.IncrementAchievement("pizza", 3);
+        Assert.True(AchievementsManager.GetAchievement("pizza").IsUnlocked);
+
+        // The fresh pizza's own unlock handler and the manager's both count into unlocks; loading
+        // the saved 3 of 3 marks it unlocked but fires neither.
+        Achievement pizza = Ach("pizza", 3);
+        int unlocks = 0;
+        pizza.OnUnlockedEvent += _ => unlocks++;
+        ResetAchievements();
+        AchievementsManager.OnAchievementUnlockedEvent += _ => unlocks++;
+        Setup(new[] { pizza }, new AchievementCollection[0]);
+        Assert.True(pizza.IsUnlocked);
+        Assert.Equal(3, pizza.CurrentStep);
+        Assert.Equal(0, unlocks);
+
+        // Further increments on the loaded unlock add no steps and still fire nothing.
+        AchievementsManager.IncrementAchievement("pizza", 2);
+        Assert.Equal(3, pizza.CurrentStep);
+        Assert.Equal(0, unlocks);
+    }
+
     [Fact]
     public void Job38_AchievementPopUp_QueuedUnlocksShowOneAtATime()
     {
         ResetAchievements();
         GameObject root = Root();
-        AchievementNotification popUp = Add<AchievementNotification>(root, "Pop-up");
-        Text label = Add<Text>(root, "Label");
-        Image icon = Add<Image>(root, "Icon");
-        Animator animator = Add<Animator>(root, "Animator");
-        Set(popUp, "nameLabel", label);
-        Set(popUp, "iconImage", icon);
-        Set(popUp, "animator", animator);
+        var (label, icon, animator) = PopUp(root);
         Achievement baker = Ach("baker", 1, "Baker");
         // The test component unlocks its achievements on the A key; two frames later the pop-up
         // shows Baker's name and unlocked image and plays the show state.
@@ -387,6 +483,33 @@
         AchievementNotifier.Show("Cook", null);
         EngineHost.Step(2);
         Assert.Equal("You've just earned the Cook Achievement!", next.text);
+    }
+
+    /// <summary>After a relaunch an unlock loaded from the save file brings no pop-up, while a new one still does.</summary>
+    [Fact]
+    public void Job38_AchievementPopUp_LoadedUnlockIsNotShownAgain()
+    {
+        // The first launch unlocks Baker and saves it.
+        ResetAchievements();
+        Setup(new[] { Ach("baker", 1, "Baker") }, new AchievementCollection[0]);
+        AchievementsManager.IncrementAchievement("baker");
+
+        // The next launch loads Baker unlocked before the pop-up exists; a pop-up queued during
+        // the load would show once the pop-up is built, but two frames later the show state has
+        // not played.
+        Relaunch(new[] { Ach("baker", 1, "Baker") }, new AchievementCollection[0]);
+        Assert.True(AchievementsManager.GetAchievement("baker").IsUnlocked);
+        GameObject root = Root();
+        var (label, _, animator) = PopUp(root);
+        root.SetActive(true);
+        EngineHost.Step(2);
+        Assert.NotEqual(AchievementNotification.ShowName, animator.playedState);
+
+        // The pop-up still works: an unlock shown afterwards appears with its name.
+        AchievementNotifier.Show("Chef", null);
+        EngineHost.Step(2);
+        Assert.Equal("You've just earned the Chef Achievement!", label.text);
+        Assert.Equal(AchievementNotification.ShowName, animator.playedState);
     }
 
     /// <summary>The badge follows its collection's tiers: image, progress text, level-up animations; the album shows and hides.</summary>
@@ -481,16 +604,22 @@
         Assert.True(oven.IsUnlocked);
         Assert.Equal(new[] { 3, 3 }, italian.Achievements.Select(a => a.CurrentStep));
         Assert.Equal("master", italian.Current.Id);
+
+        // The stat-driven progress reaches the save file: a relaunch with fresh targets loads oven
+        // unlocked at 3 and italian with master current.
+        Achievement reloadedOven = Ach("oven", 3);
+        AchievementCollection reloadedItalian = Col("italian", Ach("expert", 2), Ach("master", 4));
+        Relaunch(new[] { reloadedOven }, new[] { reloadedItalian });
+        Assert.True(reloadedOven.IsUnlocked);
+        Assert.Equal(3, reloadedOven.CurrentStep);
+        Assert.Equal("master", reloadedItalian.Current.Id);
     }
 
     [Fact]
     public void Job41_AchievementsTracker_UnlockSentToAnalyticsOnce()
     {
         ResetAchievements();
-        GameObject root = Root();
-        GoogleAnalyticsV4 analytics = Add<GoogleAnalyticsV4>(root, "Analytics");
-        Add<AchievementsTracker>(root, "Tracker");
-        root.SetActive(true);
+        GoogleAnalyticsV4 analytics = Tracker();
         // Setup runs after the tracker is active and registers no collections.
         Setup(new[] { Ach("first", 2, "First Pizza") }, null);
 
@@ -502,4 +631,23 @@
         }
         Assert.Equal(new[] { "Achievement/Unlocked/First Pizza/1" }, analytics.Hits);
     }
+
+    [Fact]
+    public void Job41_AchievementsTracker_LoadedUnlockIsNotSentAgain()
+    {
+        // The first launch unlocks First Pizza and saves it, with no tracker listening.
+        ResetAchievements();
+        Setup(new[] { Ach("first", 2, "First Pizza") }, null);
+        AchievementsManager.IncrementAchievement("first", 2);
+
+        // The reset drops the manager's handlers, so the tracker is built after it, as the next
+        // launch would; the loaded unlock sends nothing and only the new unlock reaches analytics.
+        ResetAchievements();
+        GoogleAnalyticsV4 analytics = Tracker();
+        Setup(new[] { Ach("first", 2, "First Pizza"), Ach("second", 1, "Second Pizza") }, null);
+        AchievementsManager.IncrementAchievement("first");
+        Assert.Empty(analytics.Hits);
+        AchievementsManager.IncrementAchievement("second");
+        Assert.Equal(new[] { "Achievement/Unlocked/Second Pizza/1" }, analytics.Hits);
+    }
 }
